Calibration backups need to keep one earlier generation. Today each backup is exported straight onto the configured backup file. When that name is already in use, the earlier backup is lost, and an export that fails halfway can leave nothing usable behind the name we remember as the last good one. After a backup, the one it replaced should still sit beside it under a recognisable name with the same extension, and the program should be able to ask for that name. A failed export must leave the existing backup alone. Failures should still only be traced.

Backup does its work only once the Settings step is read-only. It takes the name from Settings.BackupFile, passes that name directly to XmlExport, and then records it in the registry as LastBackupName. The destination of the export is therefore the same file that a user would want to recover from, and nothing sets the old content aside first.

That matters in two situations. The first is an ordinary successful backup: if the configured name has not changed since the last one, the new state takes the place of the old, and a calibration committed with a mistake has no earlier file to return to. The second is a failure inside XmlExport. The comment beside the registry write says the recorded name belongs to a file whose export finished, but this holds only for the first backup under a name. On a later one, the registry still carries the name from the earlier success while the file itself may be half written.

I am inferring that XmlExport creates or truncates its target as soon as it opens it, which is what a writer created on a path normally does. I also infer that Settings.BackupFile probably gives the same name throughout one calibration. If it gave a fresh name every time, the new behaviour would do no harm: there would be no file to replace, and the export would simply be moved into place.

The calibration form calls Backup without expecting a result, and it reads LastBackupFileName and hands the name to XmlImport. So I want the latest backup to stay exactly where it is today, under the same registry value, with Backup still returning nothing. The earlier generation has to be the one that gets a different name, not the new one.

The simplest approach would be to copy the existing file aside and then export over the original. I reject it because a failing export would still damage the file that LastBackupName points to, and recovery would depend on someone knowing about the copy. Exporting first to a separate name and swapping only after XmlExport returns solves both problems together. Until the swap, the existing backup is not touched at all.

For the swap I use File.Replace when the destination exists, because it takes a third path for the replaced content and overwrites whatever is already there. That limits the history to one previous generation without any clean-up code. File.Replace requires an existing destination, so the first backup under a name goes through File.Move instead. Both paths are in the same folder, since the unfinished name is just the backup name with ".tmp" appended, so the swap never crosses a volume.

The previous generation's name puts ".previous" before the extension instead of after it. A user who browses for it in a file dialog that filters on the extension will then probably see it alongside the normal backups, and XmlImport can be given it like any other path. The unfinished file deliberately does the opposite: its name ends in ".tmp", so that a leftover after a crash does not look like something worth opening.

Take a backup file C:\cal\run7.xml that already holds a state A, while the current state is B. Under the present lines a successful call leaves only run7.xml with B, and A is gone. Under the new lines B is written to run7.xml.tmp, then run7.xml holds B and run7.previous.xml holds A. With a third state C, run7.xml holds C and run7.previous.xml holds B. If the export of C throws instead, run7.xml still holds B, run7.previous.xml still holds A, and the temporary file is deleted.

PreviousBackupFileName lets the program find the older file. It derives the name from LastBackupFileName and does not need a second registry value, so there is no additional stored setting that could drift out of step with the disk. It returns an empty string when no backup has been recorded, and also when the derived file does not exist, as after a very first backup. The empty string matches what LastBackupFileName returns when it has nothing to offer, so a caller can test both in the same way.

The failure path needs some care. The catch block promises that nothing reaches the caller, so removing the unfinished file must not throw out of it. The deletion therefore has its own try and only traces a problem. The temporary name is declared before the try and starts as null, because reading Settings.BackupFile could itself fail, and File.Exists simply returns false for null. If the swap succeeds and the registry write then fails, the temporary file is already gone and the clean-up finds nothing to do.

There are costs to accept. The backup folder now holds a second file per name, and during a backup there is briefly a third, so slightly more disk space is needed. If the swap itself fails in the rare case where Windows has already moved the old file aside, the old content remains under the previous name, and the property still finds it because it is built from the recorded name. A leftover from a killed process is harmless, provided XmlExport overwrites an existing target as I expect.

A test should use a temporary folder and a committed Settings step. It should check that the first backup creates only the main file and that PreviousBackupFileName is empty, that a second one moves the first content to the ".previous" name, and that a third keeps just the two most recent states. The most important case makes serialization throw and then verifies that the main file is byte for byte what it was, that no ".tmp" file remains, and that Backup returns normally. Name derivation deserves its own check with a name that has several dots and one that has no extension, where "run7" should give "run7.previous".

@@ -62,6 +62,16 @@
         /// Version number for this CalibrationData, used for serialization
         /// </summary>
         private const int c_nVerNum = 1;
+
+        /// <summary>
+        /// Marker placed before the extension of the backup that the latest one replaced
+        /// </summary>
+        private const string c_strPreviousMarker = ".previous";
+
+        /// <summary>
+        /// Suffix of a backup that is still being written
+        /// </summary>
+        private const string c_strUnfinishedSuffix = ".tmp";
 
         #endregion
         #region Construction, Initialization
@@ -272,20 +282,43 @@
         }
 
         /// <summary>
-        /// Back up the Calibration Data
+        /// Name of the backup that the last completed one replaced, or "" if there is none
+        /// </summary>
+        public string PreviousBackupFileName
+        {
+            get
+            {
+                string strLast = LastBackupFileName;
+                if (strLast.Length == 0)
+                    return "";
+
+                string strPrevious = GetPreviousBackupName(strLast);
+                return File.Exists(strPrevious) ? strPrevious : "";
+            }
+        }
+
+        /// <summary>
+        /// Back up the Calibration Data. A backup that already has the same name is kept beside
+        /// the new one.
         /// </summary>
         public void Backup()
         {
             // Backups are made only after the Settings step has been committed.
             if (Settings.IsReadOnly)
             {
+                string strUnfinished = null;
                 try
                 {
                     string strFilename = Settings.BackupFile;
-                    XmlExport(strFilename);
-
-                    // The registry name is recorded only after XmlExport returns, so it names a
-                    // file whose export finished.
+
+                    // The export goes to a separate file, so a failure leaves the existing backup
+                    // untouched.
+                    strUnfinished = strFilename + c_strUnfinishedSuffix;
+                    XmlExport(strUnfinished);
+                    StoreBackup(strUnfinished, strFilename);
+
+                    // The registry name is recorded only after the finished export is in place, so
+                    // it names a complete file.
                     RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\AlbeNex\LR\Calibration");
                     if (null != key)
                     {
@@ -297,6 +330,7 @@
                 {
                     // Backup failures are only traced and never reach the caller.
                     Trace.WriteLine(string.Format("Cal Data Backup Failed: {0}", x.Message));
+                    DeleteUnfinishedBackup(strUnfinished);
                 }
             }
         }
@@ -350,6 +384,53 @@
             finally
             {
                 xr.Close();
+            }
+        }
+
+        #endregion
+        #region Backup Files
+
+        /// <summary>
+        /// Name under which the replaced backup is kept
+        /// </summary>
+        /// <param name="strFileName">Full path to the latest backup</param>
+        private static string GetPreviousBackupName(string strFileName)
+        {
+            // The extension stays last, so the file can be picked like any other backup.
+            return Path.ChangeExtension(
+                strFileName,
+                c_strPreviousMarker + Path.GetExtension(strFileName));
+        }
+
+        /// <summary>
+        /// Puts a finished export in place as the latest backup
+        /// </summary>
+        /// <param name="strUnfinished">Full path to the finished export</param>
+        /// <param name="strFileName">Full path to the latest backup</param>
+        private static void StoreBackup(string strUnfinished, string strFileName)
+        {
+            // Replace overwrites an older previous backup, so only one earlier generation is kept.
+            // It needs an existing destination, which the first backup does not have.
+            if (File.Exists(strFileName))
+                File.Replace(strUnfinished, strFileName, GetPreviousBackupName(strFileName));
+            else
+                File.Move(strUnfinished, strFileName);
+        }
+
+        /// <summary>
+        /// Removes what a failed backup left behind
+        /// </summary>
+        /// <param name="strUnfinished">Full path to the unfinished export, or null</param>
+        private static void DeleteUnfinishedBackup(string strUnfinished)
+        {
+            try
+            {
+                if (File.Exists(strUnfinished))
+                    File.Delete(strUnfinished);
+            }
+            catch (Exception x)
+            {
+                Trace.WriteLine(string.Format("Cal Data Backup Cleanup Failed: {0}", x.Message));
             }
         }
 
